The click tester paints a tile green whenever the first thing its ray meets is neither interactive nor portal-related, even if an interactive sits right behind. A door blocked by a piece of scenery therefore looks the same as bare wall, and that is the mistake the overlay should expose.

Add an inspector option, off by default, that looks behind green tiles. Such a tile should turn yellow when an interactive lies further along its ray, and magenta when at least one of those interactives is never the first hit of any tile. Blue, cyan and red tiles keep their meaning, and with the option off nothing changes.

The tester casts one ray per tile with Physics.Raycast, which reports only the nearest collider on the Decors, PNJ and OnlyCliquable layers. The tile's colour then depends on that one hit: blue if the collider carries an AbstractInteractive, cyan for a portal or a point with a portal target, green for anything else, and red if there is no hit. Whatever lies further along the ray is never looked at, so green covers two different situations: there is nothing useful here, and something useful here is blocked.

The second situation is the one a level builder needs to see. Suppose alpha is 0.5 and a tile's ray crosses a rock at distance 5 and a door with an AbstractInteractive at distance 8. Today the raycast returns the rock, neither of the first two branches matches, and the tile becomes (0, 1, 0, 0.5). A tile over an empty stretch of wall gets exactly the same value. If the rock covers the whole door, the overlay simply has no blue where the door should be, and the user has to notice an absence.

I want two levels of warning rather than one. A partly covered interactive is normal in a decorated scene: a plant overlaps the edge of a door and the rest of the door still takes clicks. An interactive that is never the first hit on any tile is probably a real fault. Yellow for the first and magenta for the second keeps the harmless case from drowning the serious one. In the example, the rock tile becomes yellow if some other tile has the door as its first hit, and magenta (1, 0, 1, 0.5) if none does.

That distinction cannot be settled while a tile is being processed, because a later tile may still reach the door. So LaunchTest has to remember two things during the grid pass: the set of interactives that were a first hit somewhere, and, for each green tile, the interactives found behind it. The tile is painted green as now, and once the loops are finished a short pass repaints the remembered tiles. Deciding inside the loop would make the colour depend on the order in which tiles are visited, which would be wrong for any door whose covered side comes first.

To look behind the first hit I use Physics.RaycastAll with the same ray, the same unlimited distance and the same layer mask. Replacing the existing Raycast with it altogether is tempting, but its results come in no guaranteed order, so I would have to sort them to recover the nearest hit, and the existing colours would then rest on my sorting. Keeping the single raycast for the main decision leaves that part alone, and the extra query runs only for tiles that end up green with the option on. The unordered result does no harm there, because I only ask which interactives are present. The nearest hit comes back too, but in the green branch it has already been found to have no AbstractInteractive, so it drops out.

A ray can cross several interactives behind the same piece of scenery. Keeping only the nearest would hide a fully blocked lever behind a door that is reachable elsewhere. I therefore keep the whole list per tile and choose magenta as soon as one entry was never reached. I compare the components and not the colliders, so an object with two colliders on the same GameObject counts as reached through either of them. The same component may then appear twice in a list, which changes nothing in the answer.

The scope stays with green tiles. An interactive behind another interactive, or behind a portal, leaves the front tile blue or cyan, since the tile still says truthfully what is in front. Recolouring those would take away information the overlay gives today. One limit is worth knowing: reached means reached by a tile's ray, so an interactive that only peeks out between two sample points can show as magenta. A larger nbTestX makes the tiles smaller and narrows that gap, and I think a false alarm of that kind is acceptable in a sampling tool.

The option is a public bool that defaults to false, next to nbTestX, alpha and testTemplate, so it appears in the inspector like the others. The existing tests build the component with nbTestX at 2 and alpha at 0.5, assign a template image, and call LaunchTest with no arguments. None of that has to change, and with the option off the collection of covered tiles stays empty, so the final pass touches nothing. Recording reached interactives happens regardless, because it costs one set insertion per blue tile and a condition there would only add noise.

The repaint goes through ComputeColor like every other colour, so the new tiles have the configured alpha and blend with the rest. The header comment lists what each colour means and would be incomplete with two more, so it has to describe them. The generic collections need their own using directive. The lookup behind a tile goes into a small private method, since the nesting in the tile loop is already deep.

A test should place a plain collider in front of an interactive and check three runs: option off gives green, option on with the interactive fully covered gives magenta, and option on with part of it exposed to another tile gives yellow on the covered tiles and blue on the exposed one. A fourth case with two interactives behind one blocker, only one of them reachable elsewhere, should give magenta and pins down that the whole list is considered. A blocker with nothing behind it must stay green with the option on.

@@ -2,8 +2,11 @@
  * Covers its own rectangle with a grid of translucent tiles cloned from a template and colours
  * each tile by what a camera ray through it hits on the clickable layers. Blue marks an
  * interactive, cyan a portal or a point with a portal target, green any other hit and red no hit.
+ * With showCovered set, a green tile whose ray goes on to an interactive turns yellow, or magenta
+ * when at least one of those interactives is not the first hit of any tile.
  * LaunchTest first destroys every child image except the template, so it can be rerun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,9 @@
     public int nbTestX;
     public float alpha;
     public Image testTemplate;
+
+    // Also looks behind the green tiles for interactives that something else covers.
+    public bool showCovered = false;
 
     public void LaunchTest() {
 
@@ -33,6 +39,11 @@
         int nbTestY = (int)(nbTestX * (rt.sizeDelta.y / rt.sizeDelta.x));
 
         int clicLayer = LayerMask.GetMask(new string[] { "Decors", "PNJ", "OnlyCliquable" });
+
+        // Interactives that are the first hit of at least one tile, and for each green tile the
+        // interactives found further along its ray.
+        HashSet<Component> reached = new HashSet<Component>();
+        Dictionary<Image, List<Component>> covered = new Dictionary<Image, List<Component>>();
 
         testTemplate.rectTransform.sizeDelta = new Vector2(interSize, interSize);
 
@@ -62,11 +73,16 @@
                 // to the camera as the screen point for the ray.
                 testImg.rectTransform.position = testTemplate.rectTransform.position + new Vector3(x * interSize, -y * interSize, 0);
 
-                if (Physics.Raycast(cam.ScreenPointToRay(testImg.rectTransform.position), out RaycastHit hit, float.MaxValue, clicLayer))
+                Ray ray = cam.ScreenPointToRay(testImg.rectTransform.position);
+
+                if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, clicLayer))
                 {
-                    if (hit.collider.GetComponent(typeof(AbstractInteractive)) != null)
+                    Component interactive = hit.collider.GetComponent(typeof(AbstractInteractive));
+
+                    if (interactive != null)
                     {
                         testImg.color = ComputeColor(Color.blue);
+                        reached.Add(interactive);
                     }
                     else if (hit.collider.GetComponent(typeof(Portal)) != null || place.SearchPortalTarget(hit.point) != null)
                     {
@@ -75,6 +91,16 @@
                     else
                     {
                         testImg.color = ComputeColor(Color.green);
+
+                        if (showCovered)
+                        {
+                            List<Component> behind = FindInteractives(ray, clicLayer);
+
+                            if (behind.Count > 0)
+                            {
+                                covered.Add(testImg, behind);
+                            }
+                        }
                     }
                 }
                 else
@@ -85,9 +111,33 @@
 
         }
 
+        // Whether an interactive is reached is only known once every tile has been tested.
+        foreach (KeyValuePair<Image, List<Component>> tile in covered)
+        {
+            bool unreachable = tile.Value.Exists(interactive => !reached.Contains(interactive));
+            tile.Key.color = ComputeColor(unreachable ? Color.magenta : Color.yellow);
+        }
+
         
 
 
+    }
+
+    // Every interactive whose collider the ray crosses, whatever lies in front of it.
+    private List<Component> FindInteractives(Ray ray, int layerMask) {
+        List<Component> found = new List<Component>();
+
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, float.MaxValue, layerMask))
+        {
+            Component interactive = hit.collider.GetComponent(typeof(AbstractInteractive));
+
+            if (interactive != null)
+            {
+                found.Add(interactive);
+            }
+        }
+
+        return found;
     }
 
     private Color ComputeColor(Color color) {
